The logger tests do not pin two behaviours that matter to anyone reading the log. A line logged exactly at the minimum level should be kept, not dropped. Enforcing the size cap should never discard the line just written. Both should be covered.

The level-filtering test sets `MinLoggingLevel` to `LogInfoLevel.Info`. It then shows that Debug and the default-level write are dropped, and that Warning and Error are kept. Nothing is written at Info itself, so the bound could be exclusive and the test would still pass. With a minimum of Info, an Info line should survive. I add a write of "at info" at `LogInfoLevel.Info` with unit "Unit". I assert it appears as "; App; Unit; Info; at info" followed by `Environment.NewLine`. This follows the same layout the Warning assertion already relies on, where the level name is printed as the enum name. Today that line is simply never written. With the new lines, the test fails if the comparison is strict.

The size-cap test writes 300 lines with `SetMaxLogfileSize(20)`. After each write it checks only that the file stays within 20 * 1024 bytes. An implementation that empties the whole file once the cap is passed satisfies that check, but it loses exactly the line the caller just logged. That is the line most worth keeping. The truncation test already shows that `TruncateLogfile` keeps the tail, ending with the last line written. The cap is probably enforced the same way, so the newest line should still end the file after every write.

I keep the existing length check and add a second assertion in the same loop. It reads the file back and checks that it ends with "line " + nI + `Environment.NewLine`. For example, on write 250 the file must end with "line 250" and a newline, even if that write pushed it past the cap. Checking inside the loop covers every write, not just the last one, so it also covers the write that first crosses the cap. The extra cost is one read per iteration, and the file never exceeds 20 kilobytes.

I do not loosen anything. The Debug and default-level drops, and the size bound, stay as they are. I extend the comment above the loop so it names the new check.

@@ -44,10 +44,13 @@
             logger.Write("plain");
             logger.Write("kept", LogInfoLevel.Warning, "Unit\nTwo");
             logger.Write("two\nlines", LogInfoLevel.Error);
+            // A line exactly at the minimum level is kept.
+            logger.Write("at info", LogInfoLevel.Info, "Unit");
 
             string sLog = Read(logger);
             Assert.DoesNotContain("dropped", sLog);
             Assert.DoesNotContain("plain", sLog);
+            Assert.Contains("; App; Unit; Info; at info" + Environment.NewLine, sLog);
             // A newline in the unit name becomes a space, and the fields are joined by "; ".
             Assert.Contains("; App; Unit Two; Warning; kept" + Environment.NewLine, sLog);
             // Continuation lines are indented.
@@ -79,12 +82,14 @@
         {
             Logger logger = new Logger("App", m_sFolder, "log.txt");
             // The cap is given in kilobytes: 20 allows 20 * 1024 bytes, checked after each of 300
-            // writes.
+            // writes. Keeping the cap must never drop the line just written, so the file still
+            // ends with it.
             logger.SetMaxLogfileSize(20);
             for (int nI = 0; nI < 300; nI++)
             {
                 logger.Write("line " + nI);
                 Assert.True(new FileInfo(logger.FullName).Length <= 20 * 1024);
+                Assert.EndsWith("line " + nI + Environment.NewLine, Read(logger));
             }
         }
     }
